The test for refusing entry to the rhythm bonus stage only ever holds the first gold zombie piece. An entry check that miscounts, for example one that lets a player in with five of the six pieces or counts the same piece twice, would still pass. The test also never checks that a refused entry leaves the diamonds alone or stays free of engine errors, which the other bonus tests do check. Refusal should be covered for every short collection from one to five pieces, and for a repeated piece, and each refusal should leave the battle state untouched.

The entry test gives the player piece 1 and then drives the same entry path the rhythm test uses. That path is `call:TopUIController.OnClickGoldZombie`, a touch on `Button_enter`, a release and two frames. The test then asserts that the scene is still `Battle_GAME` and that `goldZombieCollection` is still `en_goldZombie.Stand`. The rhythm test gives pieces 1 to 6, runs the same sequence, and expects `BonusStage2`. Between them they cover only the two ends, one piece and six.

The weakness is in the space between those ends. The one-piece case rejects only a check that lets in almost anyone. If the entry check compared against five instead of six, one piece would still be refused and six would still be let in, so both tests would pass. The boundary that matters is five pieces, and nothing tests it.

There is a second gap. `en_goldZombie.Stand` is the result of adding piece 1, and `en_goldZombie.None` is expected once the stage has paid out. That suggests the collection is probably a set of flags, one per piece. If that holds, adding the same piece six times should still leave one piece. An entry check that counted additions rather than distinct pieces would let that player in, and the current test would not notice.

I want refusal tested as a property of every short collection. The natural tool is an xUnit `[Theory]` over the number of pieces held, filled the same way the rhythm test fills it: a loop from 1 to `held` that calls `AddGoldZombiePiece((BigNumber)i)`. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The existing one-piece `[Fact]` stays under its current name with its `Stand` assertion, because that is the only place the expected flag value is named. The theory covers 2 to 5 so the one-piece case is not run twice.

I also want a single helper that performs the refused entry and checks everything a refusal must leave alone. It records `goldZombieCollection` and `diamond` before pressing, runs the same four steps, and then asserts the scene name, that both values are unchanged, and that `Engine.Errors` is empty. Comparing against the value read beforehand, rather than against named flags, means the theory does not need to know the enum names for pieces 2 to 5. I know only `Stand` and `None` and will not guess the others. The diamond check matters because the stage is paid for around diamonds: the rhythm test hands out one diamond and expects zero at the end. A refused entry that quietly spent or reset diamonds would be a real bug. `Assert.Equal` on `BigNumber` values is already used in this file, for example `Assert.Equal((BigNumber)0, player.diamond)`, so the comparison works as it does elsewhere.

I considered copying the four-step sequence and the assertions into each test instead of a helper. That would give three near-identical blocks, and a later change to the entry steps would have to be made in each one. A helper placed next to `PlayOnBeat`, the file's other helper, keeps the sequence in one place for the refusal cases. I leave the rhythm test's own entry steps as they are, because that test expects a scene change, not a refusal.

A worked example. With `held` at 5, today no test runs that case at all. After the change, pieces 1 to 5 are added, the collection is read, say as value C, and the diamond count is read as 0 or whatever `ToBattle` starts with. After the press the test expects `Battle_GAME`, a collection still equal to C, the same diamond count and no engine errors. For the repeated piece, piece 1 is added six times. The test expects the same refusal, and then, as in the one-piece test, `en_goldZombie.Stand`. That last expectation rests on the collection probably being flag-based. If a repeated piece turned out to mean something else in the game, that test would be the one to revisit.

The `player` reference stays valid throughout these cases because a refused entry does not load a new scene. The rhythm test has to look up `Player` again only after the scene changes. Reading `player.goldZombieCollection` after the steps is exactly what the existing one-piece test already does, so I am not relying on anything new.

None of the existing checks get weaker. The one-piece test keeps the scene assertion and the `Stand` assertion, now reached through the helper, and gains the diamond and error checks. The rhythm and slash tests are untouched. What the new cases pin down is that entry depends on holding six distinct pieces, that five is not enough, that repeats do not count, and that a refusal costs the player nothing and leaves no engine errors.

@@ -17,6 +17,18 @@
 			BonusGoldZombie z = lanes.stageZombieList.FirstOrDefault(x => x.zombieState == StaticSet.en_zombieStatus.walk && x.zombieTrans.localPosition.z <= -12.4f);
 			Steps(z != null ? new[] { "touch:0,0:Button_" + z.keyType, "release" } : new[] { "frames:1" });
 		}
+	}
+
+	/// <summary>Presses the gold zombie entry and checks the battle refuses it, leaving the collection and the diamonds as they were.</summary>
+	void AssertEntryRefused(Player player)
+	{
+		en_goldZombie collection = player.goldZombieCollection;
+		BigNumber diamond = player.diamond;
+		Steps("call:TopUIController.OnClickGoldZombie", "touch:0,0:Button_enter", "release", "frames:2");
+		Assert.Equal("Battle_GAME", Application.loadedLevelName);
+		Assert.Equal(collection, player.goldZombieCollection);
+		Assert.Equal(diamond, player.diamond);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -58,8 +70,32 @@
 	{
 		Player player = ToBattle();
 		player.AddGoldZombiePiece((BigNumber)1);
-		Steps("call:TopUIController.OnClickGoldZombie", "touch:0,0:Button_enter", "release", "frames:2");
-		Assert.Equal("Battle_GAME", Application.loadedLevelName);
+		AssertEntryRefused(player);
+		Assert.Equal(en_goldZombie.Stand, player.goldZombieCollection);
+	}
+
+	/// <summary>Every collection short of the six pieces is refused, up to the last one missing.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EnteringWithFewerThanSixPiecesStaysInBattle(int held)
+	{
+		Player player = ToBattle();
+		for (int i = 1; i <= held; i++)
+			player.AddGoldZombiePiece((BigNumber)i);
+		AssertEntryRefused(player);
+	}
+
+	/// <summary>Six copies of the first piece are still one piece: the entry counts kinds, not pickups.</summary>
+	[Fact]
+	public void EnteringWithTheSamePieceSixTimesStaysInBattle()
+	{
+		Player player = ToBattle();
+		for (int i = 1; i <= 6; i++)
+			player.AddGoldZombiePiece((BigNumber)1);
+		AssertEntryRefused(player);
 		Assert.Equal(en_goldZombie.Stand, player.goldZombieCollection);
 	}
 
